When a colosseum placement is not stored as it should be, the tests carry on and fail later at an unrelated tap. When a greeting pays nothing, the failure only says a condition was false. Both failures should surface at the cause and state the values involved, so they can be diagnosed from the message.

Place taps one piece per kind, taps OnClickDecide, waits and returns. It never looks at what came of the decision. If the server or the setting screen turns a full placement down, the helper still returns normally, and whatever the test does next runs against a screen it does not expect. The greeting check has a related weakness: Assert.True(SaveDataManager.Fp > fp) has no message, so a failure reports only that true was expected and false was found, without either Fp value.

For the placement I compare SaveDataManager.ColosseumData with the kinds joined by colons in tap order. I could search the screen for a refusal text instead, but that would catch only one way of failing; the stored value is what a later battle probably depends on. The check belongs in Place itself, so every call to Place gets it and no test has to remember it. An incomplete placement has to remain a legal call, because a test probably uses one to provoke the refusal. The expectation therefore follows the count: five pieces must be stored, any other number must not be.

With kinds 2, 2, 3, 3, 4 the wanted text is 2:2:3:3:4. If ColosseumData stays empty, Place returns silently today; with the check it fails there, naming the wanted text, the empty value and the current screen. With 0, 1, 5, 3 the helper passes as long as 0:1:5:3 is not what is stored, and fails if a short placement slips through. Repeated kinds need no special handling, since the join keeps duplicates and order.

For the greeting, I read Fp once after the wait and use that value in both the comparison and the message. If Fp is 100 before and 100 after, the test fails as it does now, but the text gives both numbers and the screen, which helps tell a greeting that never went out from one that paid nothing. The condition stays strictly greater, so no check is loosened. The one test that calls Place exercises the new check on its own; what still needs confirming is that ColosseumData is settled once the existing wait of 3 is over.

@@ -28,6 +28,14 @@
 			Play.Do("tap ColosseumSetting.OnClickChara " + k);
 		}
 		Play.Do("tap ColosseumSetting.OnClickDecide", "wait 3");
+		// Only a placement of five pieces is stored. Checking it here names the placement that went
+		// wrong, where a later tap would only fail on an unexpected screen.
+		var wanted = string.Join(":", kinds);
+		var data = SaveDataManager.ColosseumData;
+		bool full = kinds.Length == 5;
+		Assert.True((data == wanted) == full,
+			$"Placement {wanted} should {(full ? "be" : "not be")} stored, but ColosseumData is '{data}'. "
+			+ $"Screen: {Play.Screen()}");
 	}
 
 	[Fact]
@@ -80,7 +88,10 @@
 		Play.Do("tap OtherPlayer_List_Row.OnClickGreeting", "wait 2");
 		// Greeting a friend raises Fp. The greeted account sees the greeting result dialog when it
 		// continues.
-		Assert.True(SaveDataManager.Fp > fp);
+		int fpAfter = SaveDataManager.Fp;
+		Assert.True(fpAfter > fp,
+			$"Greeting should raise Fp, but it was {fp} before and {fpAfter} after. "
+			+ $"Screen: {Play.Screen()}");
 
 		Play.Continue(mark, store);
 		Assert.Contains("[DialogGreetingResult]", Play.Screen());
